Searching the selected tafsil list by title or description only works when the typed text stands in the row as one unbroken run. Someone who enters two words in the other order, or with an extra space, finds nothing, and a text of only spaces looks for a space. A row should match when it holds every entered word, in any order. Text in double quotes should still be searched as one run. A null or blank title or description should not filter at all. Rows with no title or no description keep passing that side as today.

GetAllAsync hands title and description straight to one Where condition. A row passes when its Title is null or contains the whole title text, and its Description is null or contains the whole description text. Whatever the caller sends is treated as a single run of characters, including the spaces inside it and at its ends.

That is a poor fit for how people look things up. Say a row has the Title "cd ab" and no Description, and the caller passes "ab cd" with an empty description. The present condition asks whether "cd ab" contains "ab cd", which it does not, so the row is lost although both words are there. The title "ab  cd" with two spaces also misses a row titled "ab cd", for no reason the person searching could guess.

What I want is that every entered word narrows the list on its own. With the new lines, "ab cd" becomes the terms "ab" and "cd", and the row titled "cd ab" passes both. A row titled "ab xx" passes the first and fails the second, so it stays out. A row titled "ab cd" passes now and still passes, because a title that contains the whole text also contains each of its words. For text without quotes the new result can therefore only gain rows compared with the present one.

Gaining rows has a cost: someone who really wants the run "ab cd" gets "cd ab" as well. I don't want to take the precise search away, so a part in double quotes stays one term. Today the title "\"ab cd\"", quotes included, only finds titles that literally contain the quote characters; afterwards it finds titles containing ab cd as a run. That is a visible difference for anyone who searches for literal quotes, but it is the usual meaning of quotes in a search text, and the task asks for it.

Quotes also occur as ordinary characters, for instance as an inch sign, so I am careful about when they count. A quote opens a phrase only where a term starts, and it closes one only when whitespace or the end of the text follows. The text 5" pipe gives the terms 5" and pipe, with the quote kept as a character. A lone opening quote with no partner is also taken literally, so a half-typed phrase still searches for something sensible and never raises an index error.

The other behaviour to settle is a side with nothing in it. A title of one space currently demands a space in the title, so a row titled "ab" is dropped. A null title is probably worse: the comparison most likely comes out as null in SQLite, which leaves only the untitled rows. Under the new rule neither gives any term, so that column gets no condition and all rows pass on that side. An empty string filters nothing today and filters nothing afterwards.

I build the query by starting from connectionAync.Table and chaining one Where per term. The library combines chained Where calls with AND, which is exactly the rule wanted. Each condition has the same shape as the present one, a null check or a Contains, so the translation to SQL stays on ground this class already uses. Whatever the library does about letter case or pattern characters inside Contains also carries over unchanged, because I still call the same method on the same columns.

The obvious alternative is to keep the simple query, load the rows and check the words in memory. That would pull rows out of SQLite only to throw them away, and it would swap the database's text comparison for the one in .NET, which may treat case differently. Writing SQL by hand would avoid that, but then I would have to spell out column names and join parameters myself in a class that lets the library do it. Chained conditions give the least new machinery.

The null rule needs care in that split. A row whose Title is null passes on the title side today whatever is searched, and I keep this by repeating the null check in each term's condition. If I put it anywhere else, an untitled row could pass the first word and fail the second. The description side works the same way and independently, so a title term is never satisfied by a word that only occurs in the description.

Each term is captured by the lambda given to Where. In C# the foreach variable is fresh on every pass, so every condition holds its own word even though the query only runs at ToListAsync. Repeated words are dropped while splitting, since "ab ab" asks nothing more than "ab" and would only make the statement longer.

There is a limit I accept. Every distinct term is one more bound value and one more condition, and SQLite caps both the number of parameters and the depth of an expression. A search with a handful of words is nowhere near that, but a pasted page with very many different words could make the query fail. The summary of GetAllAsync already says a failure is logged and gives null, so that would be the outcome. I don't think a cap that silently ignores words is better, because it would return rows that do not match.

The method signatures stay as they are, and the call to the mapper after the query is untouched, so rows become business objects as before. There is no ordering in the query today and I add none. The overload with a CancellationToken forwards title and description to the same method, so it picks up the new matching by itself; I only note this in its comment. The descriptions of the search at the top of the file and on the connection field also need to follow the new shape.

For tests I would fill the table with rows titled "ab cd", "cd ab", "ab xx" and one with a null title. Searching "ab cd" should give the first two and the untitled row; searching the quoted phrase should give the first and the untitled row. Null, an empty string and a single space should each give all four. The same set on Description, plus one search that uses both sides at once, shows that the two columns are joined by AND.

The splitting deserves its own cases, reached through the same method because the helpers are private. An unclosed quote, an empty pair of quotes, a quote inside a word and a doubled word each take a different path through the loop. An empty pair should add no term, and a quoted single space should still look for a space, which keeps that literal search available to anyone who needs it.

@@ -1,6 +1,7 @@
 /*
- * Stores and searches the selected tafsil list in SQLite. GetAllAsync filters the TafsilSelected
- * table by title and description through a connection kept in this class, then maps the rows to
+ * Stores and searches the selected tafsil list in SQLite. GetAllAsync splits title and description
+ * into words and quoted phrases, filters the TafsilSelected table by all of them in any order
+ * through a connection kept in this class, then maps the rows to
  * business objects with the private two-way mapper, which both mapper properties return. Loaded
  * objects leave the mapper with ChangeStatus None. Dispose sets a flag, drops the mapper and
  * disposes the base; GetAllAsync throws once the flag is set, and the overload with a
@@ -31,7 +32,8 @@
 
 
         /// <summary>
-        /// Holds the same connection passed to the base; GetAllAsync queries through this field.
+        /// Holds the same connection passed to the base; BuildSearchQuery starts the search of
+        /// GetAllAsync from this field.
         /// </summary>
         private SQLiteAsyncConnection connectionAync;
 
@@ -54,6 +56,10 @@
 
         #region Async Methods
         /// <summary>
+        /// Finds the rows whose title holds every term of title and whose description holds every
+        /// term of description, in any order. Terms are separated by whitespace; a part in double
+        /// quotes is one term with its spaces kept. A null or blank text does not filter its
+        /// column, and a row with a null column passes every term for that column.
         /// Returns null after a logged failure; the transaction name given here is not passed to
         /// the mapper, which gets an empty one instead.
         /// </summary>
@@ -66,11 +72,11 @@
             {
                 try
                 {
-                    // A row passes when its Title is null or contains title, and its Description
-                    // is null or contains description. For example, with title "ab" and a passing
-                    // description, rows titled "xaby" or with no title pass, and a row titled "ba"
-                    // does not.
-                    var result = await connectionAync.Table<TafsilSelected>().Where(p => (p.Title == null || p.Title.Contains(title)) && (p.Description == null || p.Description.Contains(description))).ToListAsync();
+                    // For example, with title "ab cd" and a passing description, rows titled
+                    // "ab cd", "cd xaby" or with no title pass, and a row titled "ab" does not.
+                    var titleTerms = SplitTerms(title);
+                    var descriptionTerms = SplitTerms(description);
+                    var result = await BuildSearchQuery(titleTerms, descriptionTerms).ToListAsync();
                     // Rows are mapped with the base's ContextGuid into new business objects.
                     return await MapFromDatabase.MapListAsync(ContextGuid, result, null, "");
                 }
@@ -82,6 +88,75 @@
             }
         }
         #endregion Async Methods
+
+        #region Search
+        /// <summary>
+        /// Starts from the whole table and adds one condition per term; chained conditions are
+        /// joined with AND. A column without terms gets no condition.
+        /// </summary>
+        private AsyncTableQuery<TafsilSelected> BuildSearchQuery(List<string> titleTerms, List<string> descriptionTerms)
+        {
+            var query = connectionAync.Table<TafsilSelected>();
+            // The null check is repeated for each term, so a row without a value passes them all.
+            foreach (var term in titleTerms)
+            {
+                query = query.Where(p => p.Title == null || p.Title.Contains(term));
+            }
+            foreach (var term in descriptionTerms)
+            {
+                query = query.Where(p => p.Description == null || p.Description.Contains(term));
+            }
+            return query;
+        }
+        /// <summary>
+        /// Cuts a search text into its distinct terms; a null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                string term;
+                var closing = text[position] == '"' ? FindClosingQuote(text, position + 1) : -1;
+                if (closing >= 0)
+                {
+                    // The phrase is taken without its quotes and with its spaces untouched.
+                    term = text.Substring(position + 1, closing - position - 1);
+                    position = closing + 1;
+                }
+                else
+                {
+                    // A quote that opens no phrase stays in the word as an ordinary character.
+                    var end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                    term = text.Substring(position, end - position);
+                    position = end;
+                }
+                if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+            }
+            return terms;
+        }
+        /// <summary>
+        /// Returns the index of the first quote from start on that is followed by whitespace or
+        /// by the end of the text, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])) return i;
+            }
+            return -1;
+        }
+        #endregion Search
 
         #region Disposable
         /// <summary>
@@ -203,7 +278,8 @@
         }
         #endregion Mapper
         // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
+        // method of the same name that takes only the transaction name, so title and description
+        // are split into terms here in the same way.
         public Task<List<TafsilSelectedBusiness>> GetAllAsync(string title, string description, CancellationToken token, string tranName = null) => GetAllAsync(title, description, tranName);
 
     }
